The achievement window stores what it knows about each category in four parallel arrays. It also spells out the Normal and Daily cases separately when it looks up scene objects, switches tabs and fills the lists. A change to how a category behaves has to be repeated in several places, and missing one fails only at run time. Please have the window treat a category as one thing, with the shared behaviour written once. This is a pure clean-up: scene paths, tab switching, New badges, list contents and the window's public methods must all behave as they do today.

The window keeps one category's state spread over four arrays: m_arrScrollView, m_arrTabMenu, m_arrNewSprite and m_arrSelectSprite, each sized by AchievementCategory.Max. Nothing ties the entries of one slot together except the index. A reader has to gather from several methods that slot 1 in all four arrays means the Daily tab, and each of those methods reaches into the arrays on its own.

Init shows the cost most clearly. It fills three of the arrays by hand, two lines per array, and the two lines in each pair differ only in the slot number and in the word Normal or Daily inside the path. The fourth array is filled later, in the loop, from the tab transforms. The comment there already warns that slots 0 and 1 are set by hand while the loop reads every slot up to Max, so a forgotten line shows up as a null reference at run time and not as a compile error.

The same pairing appears again in the list code. ChangeNormalGrid and ChangeDailyGrid are the same method with a different category passed to ChangeGrid, and RefreshWindow pairs each category with its matching method by hand. Nothing stops someone from pairing Daily with ChangeNormalGrid, which would size the daily list from daily data and then ask ChangeGrid for normal rows.

I want one small object per category that owns its transform, scroll view, badge and highlight, held in a single array. I make it a private nested class, CategoryTab, because nothing outside this window has a reason to handle it. The window keeps deciding which tab is selected and when a badge applies; the tab only knows how to show or hide its own pieces. That keeps the policy where it is and moves only the mechanical part.

A lighter option is to keep the four arrays and fill them in a loop over an array of name strings. That would shorten Init, but the other methods would still index parallel arrays, and the two row callbacks would remain. Another is to derive the path from the enum member's own name. I decide against that: renaming an enum member would then silently break a scene lookup. The scene names Normal and Daily stay as explicit strings next to the category they belong to.

Path construction needs care because the scene is not changing. The constructor builds "Root/TabQuest" plus the name, "Root/ButtonQuest" plus the name plus "/New", and the same button prefix plus "/Sprite (Sellect)". For "Daily" that gives Root/TabQuestDaily, Root/ButtonQuestDaily/New and Root/ButtonQuestDaily/Sprite (Sellect), exactly the strings used today. The odd spelling Sellect has to survive, since it is part of the path being looked up. The price is that a search for a full path no longer finds it, which I accept because the prefixes remain searchable. The remaining-time label exists only for Daily, so its lookup stays in Init.

The slot numbers 0 and 1 become casts of the category. That is safe given the present code: writing slot 1 requires Max to be at least 2, and a loop that dereferences every slot below Max would fail on an unfilled third one, so Max is 2. Normal and Daily are then almost certainly 0 and 1, since the same casts already index these arrays elsewhere. A third category would still need its own line in Init, and the comment there should keep saying so.

The row callback is the one subtle point. The obvious move is to write a lambda inside SetGrid, but that would create a fresh delegate at each refill. Today the method group conversions for ChangeNormalGrid yield delegates that compare equal from one refill to the next. If CustomScrollView subscribes and unsubscribes by delegate equality, which still has to be checked, a new closure each time could pile up handlers. So I create the callback once, when the tab is built, and keep it in ChangeRow. Each refill then hands over the same delegate, and the question does not matter.

CreateTab is where the category gets bound. It takes the category as a parameter, so each call captures its own value, and there is no shared loop variable that could leave both tabs pointing at the last category. The list's category and the row callback's category then come from the same argument, which removes the chance of a mismatched pair.

Tab switching is a good example to trace. With Daily as the mode, the present loop takes the else branch for Normal and sets its menu and highlight to false, then takes the first branch for Daily and sets both to true. In the new form SetSelected receives m_Mode == ix, which is false for Normal and true for Daily, and applies that value to the menu and then the highlight. The objects, the order and the final state are the same; only the two mirrored branches disappear.

For the lists, suppose the manager returns three daily achievements. Today SetGrid calls Init(3, ChangeDailyGrid), and a request for row 2 becomes ChangeGrid(item, 2, Daily). Afterwards it calls Init(3, tab.ChangeRow), and the request for row 2 becomes the same ChangeGrid(item, 2, Daily). ResetPosition still follows. With zero achievements both versions go to RemoveAll, and the null return stays ahead of any access to the scroll view. RefreshWindow walks the categories from Normal up to Max, so the normal list is still filled before the daily one.

Hiding everything in Init keeps its result too. The loop calls SetSelected(false) and SetNew(false) for each slot, which covers the menu, the highlight and the badge. The badge now goes dark after the highlight instead of before it, but all of this happens within one synchronous loop before the Normal tab is shown, so no frame can catch the difference. The comment that everything is hidden before SetMode runs stays true.

Callers should notice nothing. AchievementManager calls IsOpen, SetNew with a category and true, and RefreshWindow, while the lobby and the quick menu call Open; none of those signatures move. SetNew keeps its parameters and only its final line goes through the tab. Called before the tabs exist, that line still hits a null entry in an array, as it does now, so I add no new guard and hide no ordering mistake.

Any test should pin the outcomes and not the new class. Selecting Daily should leave only the Daily menu and highlight active, and selecting Normal should reverse that. Setting a badge on the unselected category should light that badge alone. Filling three daily entries and one normal entry should give each scroll view its own count and its own rows, and refilling twice should still set each row once per request. That last check guards the delegate choice. It needs a scene or prefab with the expected paths, so a play mode test is probably the natural home.

@@ -13,11 +13,42 @@
 {
 	Constants.AchievementCategory	m_Mode = Constants.AchievementCategory.Normal;
 
-	CustomScrollView[] m_arrScrollView = new CustomScrollView[(int)Constants.AchievementCategory.Max];
-	Transform[] m_arrTabMenu = new Transform[(int)Constants.AchievementCategory.Max];
-	UISprite[]		m_arrNewSprite = new UISprite[(int)Constants.AchievementCategory.Max];
-	UISprite[]		m_arrSelectSprite = new UISprite[(int)Constants.AchievementCategory.Max];
+	CategoryTab[]	m_arrTab = new CategoryTab[(int)Constants.AchievementCategory.Max];
 	UILabel			m_lblDailyAchievementRemainTime;
+
+	/// <summary>
+	/// Scene objects of one achievement category: its list, New badge and highlight.
+	/// </summary>
+	private class CategoryTab
+	{
+		public readonly CustomScrollView ScrollView;
+		// Created once per tab, so every refill hands the scroll view the same callback.
+		public readonly CustomScrollView.ChangeIndexDelegate ChangeRow;
+
+		readonly Transform	m_Menu;
+		readonly UISprite	m_NewSprite;
+		readonly UISprite	m_SelectSprite;
+
+		public CategoryTab(Transform window, string name, CustomScrollView.ChangeIndexDelegate changeRow)
+		{
+			m_Menu = window.Find("Root/TabQuest" + name);
+			m_NewSprite = window.Find("Root/ButtonQuest" + name + "/New").GetComponent<UISprite>();
+			m_SelectSprite = window.Find("Root/ButtonQuest" + name + "/Sprite (Sellect)").GetComponent<UISprite>();
+			ScrollView = m_Menu.GetComponent<CustomScrollView>();
+			ChangeRow = changeRow;
+		}
+
+		public void SetSelected(bool isSelected)
+		{
+			m_Menu.gameObject.SetActive(isSelected);
+			m_SelectSprite.gameObject.SetActive(isSelected);
+		}
+
+		public void SetNew(bool isNew)
+		{
+			m_NewSprite.gameObject.SetActive(isNew);
+		}
+	}
 
 	void Update()
 	{
@@ -43,27 +74,27 @@
 		Close();
 	}
 
+	private void CreateTab(Constants.AchievementCategory category, string name)
+	{
+		m_arrTab[(int)category] = new CategoryTab(transform, name,
+			(item, index) => ChangeGrid(item, index, category));
+	}
+
 	protected override void Init()
 	{
 		base.Init();
 
-		// Slots 0 and 1 are filled here by hand, while the loop below runs up to
+		// Every category needs its own tab here, because the loop below runs up to
 		// AchievementCategory.Max and reads every slot.
-		m_arrTabMenu[0]		= transform.Find("Root/TabQuestNormal");
-		m_arrTabMenu[1]		= transform.Find("Root/TabQuestDaily");
-		m_arrNewSprite[0]	= transform.Find("Root/ButtonQuestNormal/New").GetComponent<UISprite>();
-		m_arrNewSprite[1]	= transform.Find("Root/ButtonQuestDaily/New").GetComponent<UISprite>();
-		m_arrSelectSprite[0]= transform.Find("Root/ButtonQuestNormal/Sprite (Sellect)").GetComponent<UISprite>();
-		m_arrSelectSprite[1]= transform.Find("Root/ButtonQuestDaily/Sprite (Sellect)").GetComponent<UISprite>();
+		CreateTab(Constants.AchievementCategory.Normal, "Normal");
+		CreateTab(Constants.AchievementCategory.Daily, "Daily");
 		m_lblDailyAchievementRemainTime = transform.Find("Root/ButtonQuestDaily/Sprite (Sellect)/LabelDaily").GetComponent<UILabel>();
 
 	
 		for (int ix = 0; ix < (int)Constants.AchievementCategory.Max; ++ix)
 		{
-			m_arrScrollView[ix] = m_arrTabMenu[ix].GetComponent<CustomScrollView>();
-			m_arrTabMenu[ix].gameObject.SetActive(false);
-			m_arrNewSprite[ix].gameObject.SetActive(false);
-			m_arrSelectSprite[ix].gameObject.SetActive(false);
+			m_arrTab[ix].SetSelected(false);
+			m_arrTab[ix].SetNew(false);
 		}
 
 		// Every tab, badge and highlight is hidden above before SetMode shows the Normal tab.
@@ -79,16 +110,7 @@
 
 		for (Constants.AchievementCategory ix = Constants.AchievementCategory.Normal; ix < Constants.AchievementCategory.Max; ++ix)
 		{
-			if (m_Mode == ix)
-			{
-				m_arrTabMenu[(int)ix].gameObject.SetActive(true);	
-				m_arrSelectSprite[(int)ix].gameObject.SetActive(true);	
-			}
-			else
-			{
-				m_arrTabMenu[(int)ix].gameObject.SetActive(false);
-				m_arrSelectSprite[(int)ix].gameObject.SetActive(false);	
-			}
+			m_arrTab[(int)ix].SetSelected(m_Mode == ix);
 		}
 	}
 
@@ -141,8 +163,10 @@
 			Init();
 		}
 
-		SetGrid(Constants.AchievementCategory.Normal, ChangeNormalGrid);
-		SetGrid(Constants.AchievementCategory.Daily, ChangeDailyGrid);
+		for (Constants.AchievementCategory ix = Constants.AchievementCategory.Normal; ix < Constants.AchievementCategory.Max; ++ix)
+		{
+			SetGrid(ix);
+		}
 	}
 
 	public void RefreshNew()
@@ -172,10 +196,10 @@
 			}
 		}
 		
-		m_arrNewSprite[(int)category].gameObject.SetActive(isNew);
-	}
-
-	private void SetGrid(Constants.AchievementCategory category, CustomScrollView.ChangeIndexDelegate func)
+		m_arrTab[(int)category].SetNew(isNew);
+	}
+
+	private void SetGrid(Constants.AchievementCategory category)
 	{
 		List<P_ACCOUNT_LOGIN_ACK.Types.S_ACHIEVEMENT> list = MonoSingleton<AchievementManager>.Instance.GetAchievementList(category);
 		// A null list leaves the scroll view as it was, while an empty list removes all of its
@@ -185,25 +209,16 @@
 			return;
 		}
 
+		CategoryTab tab = m_arrTab[(int)category];
 		if (list.Count > 0)
 		{
-			m_arrScrollView[(int)category].Init(list.Count, func);
-			m_arrScrollView[(int)category].ResetPosition();
+			tab.ScrollView.Init(list.Count, tab.ChangeRow);
+			tab.ScrollView.ResetPosition();
 		}
 		else
 		{
-			m_arrScrollView[(int)category].RemoveAll();
-		}
-	}
-
-	private void ChangeNormalGrid(UIListItem item, int index)
-	{
-		ChangeGrid(item, index, Constants.AchievementCategory.Normal);
-	}
-
-	private void ChangeDailyGrid(UIListItem item, int index)
-	{
-		ChangeGrid(item, index, Constants.AchievementCategory.Daily);
+			tab.ScrollView.RemoveAll();
+		}
 	}
 
 	private void ChangeGrid(UIListItem item, int index, Constants.AchievementCategory category)
@@ -238,7 +253,7 @@
 	{
 		for (int ix = 0; ix < (int)Constants.AchievementCategory.Max; ++ix)
 		{
-			m_arrScrollView[ix].RemoveAll();
+			m_arrTab[ix].ScrollView.RemoveAll();
 		}
 	}
 
